When writing the settings from the AGL window fails, or the callback that runs afterwards fails, the window is left treating every later outside change as its own write. It silently stops following changes made elsewhere until some later apply succeeds. A failure started from the Apply or Apply and Close button also escapes the click without telling the user anything. After a failed apply the window should go on following outside changes, and the button user should see which component failed and why, with the window still open. Code that applies directly should still receive the exception.

ApplyHelper raises settingProperty, calls AGLPropertyWriter.Run, calls ChangesApplied if there is one, and then sets settingProperty back to false. These are plain statements in sequence, so the reset happens only if both calls return normally. If either throws, control leaves the method with the flag still true. The field's own summary says it is true only while ApplyHelper writes and runs ChangesApplied, and on the failure path that promise does not hold.

The consequence outlasts the failed apply. The flag exists so that change events raised during the write are ignored instead of being copied back into the instance. Once it is stuck, events that have nothing to do with this window are ignored too, and the user looks at stale values with no sign that anything is wrong. Only a later apply that runs to the end puts it right, because that one reaches the reset.

The second gap is in the button handlers. BtnApplyClick and BtnApplyCloseClick do nothing but call ApplyHelper, so an exception goes straight out of the click event. What happens then depends on the host: probably the application goes down, unless it has a general handler for unhandled exceptions. In neither case does this window name the component or say that the apply is what failed.

For the flag, a try/finally around the write and the callback is the right tool. The reset then belongs to leaving the block and not to succeeding, and the exception carries on unchanged. I keep the callback inside the protected block, since the flag is meant to stay up while it runs and a throwing callback does the same damage as a throwing write. Closing stays after the block, so a failed apply still never reaches Close and the window remains open.

The reporting is a separate question. Catching inside ApplyHelper would be shorter, but ApplyHelper is public and AGLAccess calls it directly with false. Such a caller gets the exception today and may rely on it; swallowing it there would put up a message box in the middle of a programmatic call and make a failed apply look like a successful one. So the catch sits in a small private method that only the two buttons use. I catch System.Exception there because I do not know which types the property access behind the writer throws, and a click handler is the last place where this window can still say something useful.

Take component AGL2, with the writer throwing an InvalidOperationException whose message is "Device not connected". Under the present lines settingProperty stays true, the exception leaves the click, and a later outside change to AGL2 is ignored. Under the new lines settingProperty is false again before the exception leaves ApplyHelper, and the user reads "Applying the changes to AGL2 failed: Device not connected", followed by a blank line and a warning that some of the changes may not have been written. With a successful write nothing differs: the callback runs while the flag is up, the flag drops, and Close follows if it was asked for.

The warning is worded carefully because a failure can come halfway. The writer may already have stored some values, and if the callback is what threw, the write itself has finished. I do not try to roll anything back, since nothing here remembers the earlier values. One side effect needs accepting: on Apply and Close, an exception thrown out of Close also lands in the same catch and is described as a failed apply, though its own message is still shown. A host that records unhandled exceptions also no longer sees those that start from these two buttons.

A test should pin the flag and the exception together: give the window a ChangesApplied callback that throws, call ApplyHelper(true), and assert that the same exception arrives, that the window is still open, and that an outside change to the shown component afterwards reaches the instance. A second case with a callback that returns should show that a change raised inside the callback is still ignored. The message box is awkward to automate, so I would check the button path by hand.

@@ -41,7 +41,9 @@
         
         /// <summary>
         /// True only while ApplyHelper writes and runs ChangesApplied, so change events raised in
-        /// that window of time are ignored instead of being copied back into the instance.
+        /// that window of time are ignored instead of being copied back into the instance. It is
+        /// cleared even when one of the two throws, so a failed apply does not leave the window
+        /// deaf to outside changes.
         /// </summary>
         private bool settingProperty;
         
@@ -354,7 +356,8 @@
         /// <summary>
         /// Writes all edits in one pass, then optionally closes the window. When HasAnyErrors finds
         /// a message, nothing is written and the window stays open even if close was asked for; the
-        /// user has already seen the error box.
+        /// user has already seen the error box. An exception from the write or from ChangesApplied
+        /// is passed on to the caller, and the window stays open then as well.
         /// </summary>
         public void ApplyHelper(bool close)
         {
@@ -369,15 +372,21 @@
             // ChangesApplied, so changes made by that callback are ignored too.
             settingProperty = true;
 
-            //Try to set all the properties
-            AGLPropertyWriter.Run(agl, componentName, propAccess);
-
-            if (this.ChangesApplied != null)
-            {
-                this.ChangesApplied(aglPopup, componentName);
-            }
-
-            settingProperty = false;
+            try
+            {
+                //Try to set all the properties
+                AGLPropertyWriter.Run(agl, componentName, propAccess);
+
+                if (this.ChangesApplied != null)
+                {
+                    this.ChangesApplied(aglPopup, componentName);
+                }
+            }
+            finally
+            {
+                // Also reached on failure, otherwise every later outside change would be ignored.
+                settingProperty = false;
+            }
 
             // Closing happens only after the flag is cleared and the callback has run.
             if (close)
@@ -388,12 +397,33 @@
 
         private void BtnApplyClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ApplyHelper(false);
+            ApplyFromButton(false);
         }
 
         private void BtnApplyCloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ApplyHelper(true);
+            ApplyFromButton(true);
+        }
+
+        /// <summary>
+        /// Applies on behalf of a button and shows a failure to the user instead of letting it
+        /// escape from the click event. Code that calls ApplyHelper itself gets the exception.
+        /// </summary>
+        private void ApplyFromButton(bool close)
+        {
+            try
+            {
+                ApplyHelper(close);
+            }
+            catch (System.Exception ex)
+            {
+                System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
+                errorMessage.AppendLine("Applying the changes to " + componentName + " failed: " + ex.Message);
+                errorMessage.AppendLine("");
+                // The failure can come halfway through, so some values may already be stored.
+                errorMessage.AppendLine("Some of the changes may not have been written.");
+                System.Windows.MessageBox.Show(errorMessage.ToString(), "Apply failed!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
